Sheet labels in the selector cut long names down to their beginning, so sheets whose names differ only at the end look identical. The label should keep the end of a long name as well, take no more characters than today's longest label, and stop shortening names that already fit that length.

GetDisplayString shortens any mItemName of nine or more characters to its first eight characters followed by three dots. Sheet names tend to carry their distinguishing part, a number or a suffix, at the end, and that is exactly what gets dropped. "Floor Plan Level 1" and "Floor Plan Level 2" both come out as "Floor Pl...", so the labels cannot tell them apart. There is a second oddity: the cut starts at nine characters while its result is eleven characters long. "Layout123" becomes "Layout12...", which is longer than the name it replaces and says less.

The longest label today is therefore eleven characters, and I take that as the limit instead of inventing a wider one. A name of up to eleven characters is returned whole. A longer one keeps its first four and last four characters around the dots, which again makes eleven. With that, the two floor plans read "Floo...el 1" and "Floo...el 2", "Layout123" stays "Layout123", and "Model" is unchanged as before.

I considered simply raising the cut-off and still dropping the tail, but names sharing a longer prefix would go on colliding. Measuring the text in pixels would be more exact, but it needs a Graphics and a known label width, and this method has neither; a character limit matches how it already works. The cost is that a name of nine to eleven wide letters can draw slightly wider than eight letters plus dots, so that is worth a look on screen. Names that differ only in the middle can now share a label, which I accept as the rarer case.

The limit and the dots become constants beside mItemName, and the head and tail lengths are derived from them, so the total cannot drift if the limit changes. A test should pin names of eight, nine, eleven and twelve characters: the first three come back whole, and the twelve-character one comes back as eleven characters with both its start and its end present.

@@ -41,6 +41,11 @@
         /// display name for 2D sheets.
         /// </summary>
         private string mItemName = SheetDocSelectorRes.IDS_MODEL;
+        /// <summary>
+        /// Longest label in characters, counting the ellipsis of a shortened name.
+        /// </summary>
+        private const int MaxLabelLength = 11;
+        private const string LabelEllipsis = "...";
         private Bitmap mScreenshot;
         protected SolidBrush mBrush;
 
@@ -245,12 +250,16 @@
         protected string GetDisplayString()
         {
             string displayName = mItemName;
-            // Names of 9 or more characters are cut to 8 plus "...". For example, "Layout123" (9
-            // characters) becomes "Layout12...", and "Model" is unchanged.
-            if (mItemName.Length >= 9)
-            {
-                displayName = mItemName.Substring(0, 8);
-                displayName += "...";
+            // Names that are too long lose their middle, because sheet names often differ only at
+            // the end. For example, "Floor Plan Level 1" becomes "Floo...el 1", and "Layout123"
+            // is unchanged.
+            if (mItemName.Length > MaxLabelLength)
+            {
+                int keptLength = MaxLabelLength - LabelEllipsis.Length;
+                int tailLength = keptLength / 2;
+                displayName = mItemName.Substring(0, keptLength - tailLength);
+                displayName += LabelEllipsis;
+                displayName += mItemName.Substring(mItemName.Length - tailLength);
             }
             return displayName;
         }
